On the boleto settings screen, saving with something like "abc", only spaces or an oversized number in a number field ends in an unhandled conversion error. The user should instead be told which value is wrong and return to that field, with nothing saved and their typing kept.

btnSalvar_Click gets the target object first, either the stored row through getByID or a new PARBOLETO, and only then converts the text. For CODPARBOLETO an empty field becomes null and everything else goes straight into Convert.ToInt32. The comment there already admits that "abc" or a field of spaces throws FormatException. It misses a second case: 99999999999 throws OverflowException. Nothing in the handler catches either, so a typing slip surfaces as a raw exception that does not say which field to fix. The fields for IDCONTA, IDPORT and IDTIPDOC are probably converted the same way further down, so they need the same treatment.

I could wrap the whole save in a try/catch, but by then the offending field is unknown, and the catch could also swallow a FormatException raised for some other reason. Checking each field before the object is obtained is cleaner: the first bad one shows a warning through MsgPadrao, takes the focus and stops the save. The warning quotes the typed text, which helps with a field holding only spaces, and gives the largest accepted number, which explains the overflow case.

The check must not be stricter than the conversion it protects. int.TryParse and Convert.ToInt32 both read an integer under the current culture, so " 12 " passes and is still stored as 12, and an empty field still means null. With "abc" in txtCODPARBOLETO, today the click throws FormatException; afterwards the user sees the warning, the focus lands on that field and the handler returns before getByID is called. Since it returns without touching atual or the text fields, a second click after the correction continues the same insert or update.

The comment about FormatException becomes false and has to be reworded. A test should pin down "", "12", "abc", spaces and 99999999999 for each of the four fields, and confirm that a rejected value leads to no write. The menus only construct the form without arguments, so they need no change.

@@ -70,6 +70,17 @@
             txtMSGFICHA1.Text = r == null ? "" : r.MSGFICHA1;
         }
 
+        /// <summary>Accepts an empty field or an int; otherwise warns, focuses the field and returns false.</summary>
+        bool InteiroValido(Control campo)
+        {
+            int valor;
+            if (campo.Text == "" || int.TryParse(campo.Text, out valor))
+                return true;
+            string.Format("O valor \"{0}\" não é válido. Informe um número inteiro de até {1} ou deixe o campo vazio.", campo.Text, int.MaxValue).MsgPadrao("Aviso", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            campo.Focus();
+            return false;
+        }
+
         private void btnNovo_Click(object sender, EventArgs e)
         {
             // Clearing atual here is what makes the next Salvar call ParBoletoBo.Salvar instead of
@@ -80,11 +91,15 @@
 
         private void btnSalvar_Click(object sender, EventArgs e)
         {
+            // Stops at the first bad number; atual and the typed text stay, so the user can correct
+            // it and save again.
+            if (!InteiroValido(txtCODPARBOLETO) || !InteiroValido(txtIDCONTA)
+                || !InteiroValido(txtIDPORT) || !InteiroValido(txtIDTIPDOC))
+                return;
             // An edit starts from the stored row so columns not on this screen keep their values.
             PARBOLETO obj = atual != null ? ParBoletoBo.getByID(atual.IDPARBOLETO) : new PARBOLETO { IDEMPRESA = Usuario.IdEmpresa };
-            // An empty field stores null; any other text goes through Convert.ToInt32, so "12"
-            // gives 12, while "abc" or a field holding only spaces throws FormatException before
-            // anything is written.
+            // An empty field stores null; any other text has passed InteiroValido, so
+            // Convert.ToInt32 accepts it and "12" gives 12.
             obj.CODPARBOLETO = txtCODPARBOLETO.Text == "" ? (int?)null : Convert.ToInt32(txtCODPARBOLETO.Text);
             obj.DESCRICAO = txtDESCRICAO.Text.Trim();
             obj.NOMECEDENTE = txtNOMECEDENTE.Text.Trim();
